The structure tree can only be edited with the mouse. The channel and message menus open on a right-click and nowhere else, so the menu key, Shift+F10, Delete and Insert do nothing while the tree has focus. The menu also opens at a point calculated against the user control rather than the tree, so it can appear away from the click. "Move up" and "Move down" stay enabled even when the message cannot move, and clicking them silently does nothing.

The tree should work from the keyboard. The menu should open where it belongs, and the move entries should reflect whether a move is possible.

Today the only way into the tree's context menus is `treeViewStructure_NodeMouseClick`. It reacts to right-clicks on nodes whose Tag is set. It selects the node, focuses the tree and converts `e.Location` with `this.PointToScreen`. Then it shows `contextMenuChannel` or `contextMenuTopic` depending on the exact Tag type. No key handler is subscribed in the constructor, so with the tree focused the menu key, Shift+F10, Delete and Insert have no effect. Someone working from the keyboard has to leave the tree for the main form's menu or toolbar to do anything.

The location conversion is a second, smaller fault. `TreeNodeMouseClickEventArgs.Location` is given in the tree view's client coordinates, but it is converted through the user control. The two agree only when the tree sits at the control's top-left corner. If the tree were placed at (0, 25) inside the control, a right-click at tree point (40, 10) would convert as control point (40, 10). The menu would then open 25 pixels above the mouse. Converting through `treeViewStructure.PointToScreen` is correct wherever the tree sits, and a keyboard-opened menu needs the same conversion anyway.

The third gap is the topic menu's move entries. `TopicMoveUp` and `TopicMoveDown` look for the nearest neighbouring value named "item" and return silently when there is none. The menu entries never show that. Take a channel whose values are [title, link, A, desc, B], with A and B both named "item". For A, the backward search from index 2 passes link at 1 and title at 0 and finds nothing. "Move up" is still offered, and clicking it changes nothing. For B, the forward search from index 4 finds nothing, so "Move down" has the same problem.

I want one place that answers "which value would this item swap with". The moves and the menu state must agree, and today each move carries its own inline search loop. I am adding a private helper, `FindNeighbourItem`. It takes the channel, the value and a step of -1 or 1, and returns the index of the nearest value named "item" in that direction, or -1. It repeats the rules the two moves use now. A value that is not found returns -1, and so does a value at index 0. Both moves currently bail out on `nIndex < 1`, including `TopicMoveDown`.

That index-0 rule is questionable for moving down. An item stored first in a channel with no title before it cannot be moved down at all. I am keeping the rule in both directions anyway, because changing what the moves do is not part of this work. With the rule in the helper, the greyed-out menu entry and the no-op command stay consistent, and it can be revisited separately.

With the helper, both move methods start by asking it for the partner index and return when it is negative. Only then do they compute `nIndex` for the swap. The remove/insert pairs and their worked example stay exactly as they are, and so do the `SetToControls` rebuild and the reselection through `SelectTreeNodeByTag`. For the example channel, `FindNeighbourItem` gives 4 for A going down, so A and B are swapped at indices 2 and 4 as before. For A going up it gives -1, and the method returns without marking the file changed, as it does now.

Opening a menu moves into a new private method, `ShowNodeContextMenu`, which takes a node and a point in tree coordinates. It keeps the existing steps. It ignores nodes without a Tag, selects the node first because every command acts on SelectedNode, focuses the tree, and picks the menu by exact Tag type. For topic nodes it also sets `contextTopicMoveUp.Enabled` and `contextTopicMoveDown.Enabled` from the helper before showing the menu. It finds the channel through `GetCurrentChannel`, which matches what the moves themselves use. If no channel is found, the helper gets null and both entries are disabled, which again matches the moves returning early. The channel menu is left alone, because all three of its commands apply to any channel.

The mouse handler becomes a thin wrapper. It still ignores everything but the right button and null nodes, then passes the node and `e.Location` on. The Tag check now lives in the shared method, so behaviour for untagged nodes does not change. The try/catch that swallowed errors moves along with the logic, keeping the file's habit of never letting a tree event handler throw.

The new `treeViewStructure_KeyDown` handler is subscribed in the constructor next to the other tree events. It maps keys onto the commands that already exist, so confirmation dialogs, the Changed flag and rebuilds behave exactly as they do from the menus. Delete calls `ChannelDelete` on a channel node and `TopicDelete` on an item node, mirroring which delete each context menu offers. Insert calls `TopicCreate`, which works with either kind selected. Ctrl+D calls `TopicDuplicate`, which already does nothing on a channel. Alt+Up and Alt+Down call the moves. I chose Alt rather than Ctrl because the tree view already uses Ctrl+Up and Ctrl+Down to scroll without changing the selection. The menu key and Shift+F10 open the node's menu just below its label, at the left and bottom of `oNode.Bounds`, because there is no mouse position to use.

Matching on `e.KeyData` rather than `e.KeyCode` keeps modifiers exact. A plain Up still moves the selection, and Ctrl+Delete is not treated as Delete. Only keys that match a case set `Handled` and `SuppressKeyPress`, so the tree's own navigation, type-ahead search and expand keys keep working. The handler does nothing until `FileRSS` is assigned or while no tagged node is selected, consistent with the rest of the control. Channel creation gets no key of its own. It has no selection to act on and is reachable from the main form's menu. If that menu probably already binds some of these keys as shortcuts, the form handles them before the tree sees the keystroke, and the same command runs once either way.

None of this changes the public surface the main form relies on. `ChannelCreate`, `ChannelDelete`, `TopicCreate`, `TopicDuplicate`, `TopicDelete`, `TopicMoveUp`, `TopicMoveDown`, `SetToControls`, `FileRSS` and `OnLocalize` keep their signatures and effects. The main form wires the same methods to its own menu and toolbar and calls `ChannelCreate(null, null)` and `TopicCreate(null, null)` directly, and all of that keeps working. The only visible differences are the new keys, the corrected menu position and the greyed move entries. The header comment at the top of the file gets two sentences about keyboard access, and the move comments are reworded so they describe where the checks now happen.

A test should pin down a few things. `FindNeighbourItem` on [title, link, A, desc, B] should return -1 and 4 for A, and 2 and -1 for B. A value at index 0 or one missing from the list should give -1 in both directions. Moving B up should give [title, link, B, desc, A] with desc untouched, as the existing comment describes. On the UI side, pressing Delete with an item selected should remove only that item, and Delete on a channel should go through the channel confirmation. Opening the topic menu for the first item should show "Move up" disabled. Opening the topic menu for the last item should show "Move down" disabled.

@@ -4,7 +4,9 @@
  * Tag holds its model object, and channel versus item is decided by the exact Tag type.
  * SetToControls rebuilds the whole tree from the file. Create and duplicate add single nodes,
  * while delete and move change the model and then rebuild. Every edit sets the file's Changed
- * flag, and nothing happens until FileRSS is assigned.
+ * flag, and nothing happens until FileRSS is assigned. The context menus open on a right-click,
+ * the menu key or Shift+F10. Delete, Insert, Ctrl+D and Alt+Up/Down run the matching edit
+ * commands on the selected node, and move entries are disabled when no move is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 			treeViewStructure.BeforeCollapse += new TreeViewCancelEventHandler(treeViewStructure_BeforeCollapse);
 			treeViewStructure.AfterSelect += new TreeViewEventHandler(treeViewStructure_AfterSelect);
 			treeViewStructure.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeViewStructure_NodeMouseClick);
+			treeViewStructure.KeyDown += new KeyEventHandler(treeViewStructure_KeyDown);
 
 			contextChannelCreate.Click += new EventHandler(ChannelCreate);
 			contextChannelDelete.Click += new EventHandler(ChannelDelete);
@@ -105,23 +108,107 @@
 
 		private void treeViewStructure_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
+			// Only right-clicks open a menu. The event location is in tree view coordinates, which
+			// is what ShowNodeContextMenu expects.
+			if (e.Button != MouseButtons.Right || e.Node == null)
+				return;
+
+			ShowNodeContextMenu(e.Node, e.Location);
+		}
+
+		private void treeViewStructure_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keyboard counterparts of the context menu commands. Each one works on SelectedNode,
+			// exactly as the menu entries do, and returns silently when the selection does not
+			// suit it. Keys that match no command are left to the tree view.
+			TreeNode oNode = treeViewStructure.SelectedNode;
+			if (m_oFileRSS == null || oNode == null || oNode.Tag == null) return;
+
+			bool bChannel = oNode.Tag.GetType() == typeof(KeyValuesChannel);
+			bool bHandled = true;
+
 			try
 			{
-				// Only right-clicks on nodes that carry a model object open a menu.
-				if (e.Button != MouseButtons.Right || e.Node == null || e.Node.Tag == null)
+				switch (e.KeyData)
+				{
+					case Keys.Delete:
+						if (bChannel) ChannelDelete(this, EventArgs.Empty);
+						else          TopicDelete(this, EventArgs.Empty);
+						break;
+
+					case Keys.Insert:
+						TopicCreate(this, EventArgs.Empty);
+						break;
+
+					case Keys.Control | Keys.D:
+						TopicDuplicate(this, EventArgs.Empty);
+						break;
+
+					// Alt is used because the tree view scrolls on Ctrl+Up and Ctrl+Down.
+					case Keys.Alt | Keys.Up:
+						TopicMoveUp(this, EventArgs.Empty);
+						break;
+
+					case Keys.Alt | Keys.Down:
+						TopicMoveDown(this, EventArgs.Empty);
+						break;
+
+					case Keys.Apps:
+					case Keys.Shift | Keys.F10:
+						// With no mouse position, the menu opens just below the node's label.
+						ShowNodeContextMenu(oNode, new Point(oNode.Bounds.Left, oNode.Bounds.Bottom));
+						break;
+
+					default:
+						bHandled = false;
+						break;
+				}
+			}
+			catch
+			{
+				// Do nothing
+			}
+
+			if (bHandled)
+			{
+				e.Handled          = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ShowNodeContextMenu(TreeNode oNode, Point oTreeLocation)
+		{
+			// Opens the channel or topic menu for a node that carries a model object, with
+			// oTreeLocation given in tree view coordinates.
+			try
+			{
+				if (oNode == null || oNode.Tag == null)
 					return;
 
-				// The clicked node is selected first because every menu action works on
-				// SelectedNode, not on the node under the mouse.
-				treeViewStructure.SelectedNode = e.Node;
+				// The node is selected first because every menu action works on SelectedNode, not
+				// on the node the menu was opened for.
+				treeViewStructure.SelectedNode = oNode;
 				treeViewStructure.Focus();
 
-				Point oLocation = this.PointToScreen(e.Location);
-
-				if (e.Node.Tag.GetType() == typeof(KeyValuesChannel))
+				Point oLocation = treeViewStructure.PointToScreen(oTreeLocation);
+
+				if (oNode.Tag.GetType() == typeof(KeyValuesChannel))
+				{
 					contextMenuChannel.Show(oLocation);
-				else
-					contextMenuTopic.Show(oLocation);
+					return;
+				}
+
+				// The move entries are only enabled when the move would actually happen.
+				TreeNode            oNodeChannel = null;
+				KeyValuesChannel    oChannel     = null;
+
+				GetCurrentChannel(ref oNodeChannel, ref oChannel);
+
+				KeyValue oTopic = oNode.Tag as KeyValue;
+				contextTopicMoveUp.Enabled   = FindNeighbourItem(oChannel, oTopic, -1) >= 0;
+				contextTopicMoveDown.Enabled = FindNeighbourItem(oChannel, oTopic,  1) >= 0;
+
+				contextMenuTopic.Show(oLocation);
 			}
 			catch
 			{
@@ -393,24 +480,12 @@
 
 			if (!GetCurrentChannel(ref oNodeChannel, ref oChannel)) return;
 
+			// The nearest earlier value named "item" is the swap partner. There is none when the
+			// value is not found, is first, or has no item before it.
+			int nNextItem = FindNeighbourItem(oChannel, oToMove, -1);
+			if (nNextItem < 0) return;
+
 			int nIndex    = oChannel.Values.IndexOf(oToMove);
-			// A result below 1 means the value was not found, or it is first with nothing before
-			// it.
-			if (nIndex < 1) return;
-
-			int nNextItem = -1;
-			// Searches backwards for the nearest earlier value named "item", skipping other values
-			// such as title or description.
-			for (int i = nIndex-1; i >= 0; i--)
-			{
-				if (oChannel.Values[i].Name.ToLower() == "item")
-				{
-					nNextItem = i;
-					break;
-				}
-			}
-
-			if (nNextItem < 0) return;
 
 			KeyValue oNextItem = oChannel.Values[nNextItem];
 			// Each remove and insert pair at the same index keeps the list length, so the second
@@ -444,23 +519,13 @@
 
 			if (!GetCurrentChannel(ref oNodeChannel, ref oChannel)) return;
 
+			// The nearest later "item" value is the swap partner. There is none when the value is
+			// not found, sits at index 0, or has no item after it. The swap below then mirrors
+			// TopicMoveUp, with nNextItem after nIndex.
+			int nNextItem = FindNeighbourItem(oChannel, oToMove, 1);
+			if (nNextItem < 0) return;
+
 			int nIndex    = oChannel.Values.IndexOf(oToMove);
-			// This returns when the value is not found or sits at index 0.
-			if (nIndex < 1) return;
-
-			int nNextItem = -1;
-			// Searches forwards for the nearest later "item" value. The swap below then mirrors
-			// TopicMoveUp, with nNextItem after nIndex.
-			for(int i = nIndex+1; i < oChannel.Values.Count; i++)
-			{
-				if (oChannel.Values[i].Name.ToLower() == "item")
-				{
-					nNextItem = i;
-					break;
-				}
-			}
-
-			if (nNextItem < 0) return;
 
 			KeyValue oNextItem = oChannel.Values[nNextItem];
 			oChannel.Values.RemoveAt(nNextItem);
@@ -544,6 +609,28 @@
 		}
 
 		/// <summary>
+		/// Returns the index in oChannel.Values of the nearest value named "item" before (nStep
+		/// -1) or after (nStep 1) oValue, skipping other values such as title or description, or
+		/// -1 when there is none. A value that is missing or sits at index 0 is never moved, so
+		/// -1 is returned for it in both directions.
+		/// </summary>
+		private int FindNeighbourItem(KeyValuesChannel oChannel, KeyValue oValue, int nStep)
+		{
+			if (oChannel == null || oValue == null || nStep == 0) return -1;
+
+			int nIndex = oChannel.Values.IndexOf(oValue);
+			if (nIndex < 1) return -1;
+
+			for (int i = nIndex + nStep; i >= 0 && i < oChannel.Values.Count; i += nStep)
+			{
+				if (oChannel.Values[i].Name.ToLower() == "item")
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Searches depth-first and compares Tags by reference. It selects the first match and
 		/// returns true, which stops the recursion at every level.
 		/// </summary>
